The two conversion calls on the parameter value service, the discrete and the range form, are near copies of each other. Each repeats the same lookup, the same null check, the same reference handoff and the same fault handling. Any fix to one has to be made in the other by hand. I want that shared flow written once, with the same results and faults for callers as today.

GetAsParameterDiscreteValue and GetAsParameterRangeValue follow one recipe. Each looks up the IParameterValue by GUID through the ServiceBase<ParameterValueService, MINOVIOReporting.IParameterValue> instantiation and calls the matching conversion on it. A null result comes back as null. Anything else goes to GetReference together with the same GUID. Both wrap this in a try block that passes any exception to Exceptions.ThrowFaultException with the GUID, and both fall through to return null. Only two things differ: which conversion is called, and which ServiceBase instantiation creates the reference. Everything else is copied, apart from the comment. That makes it easy for the two paths to drift apart, for example if one gains a check and the other does not.

I plan one private static generic helper that owns the lookup, the null check and the try/catch. It takes the GUID and two delegates, one that converts the looked-up value and one that turns a non-null converted object into a reference string. Its type parameter is constrained to class so the null comparison is valid, and the interface types satisfy that. Each public method then becomes a single call with two lambdas. The second lambda names its own ServiceBase instantiation, so the discrete reference is still created under ParameterDiscreteValueService and the range reference under ParameterRangeValueService, as the file's header comment requires. I thought about making the helper generic over the target service as well and calling GetReference inside it. That would depend on constraints of ServiceBase that I have not checked, and the delegate keeps the call sites as plain as they are now. Func comes from System, which the file already imports. I am leaving the three simple getters alone. Their duplication is the lookup expression and the fault handling, and folding them in as well would widen the change beyond the conversion pair.

Behaviour has to stay exactly as it is. Both the conversion and GetReference run inside the helper's try block, so an exception from either one still reaches ThrowFaultException with the caller's GUID, as it does today. After the catch the helper returns null, which matches the current fallback. The null comment moves into the helper, and each public method keeps a short note on how its reference is created.

Two examples. Take a GUID whose value's GetAsParameterRangeValue returns null. Today GetAsParameterRangeValue returns null without calling GetReference. Afterwards the helper sees a null converted value and returns null the same way. Take a GUID whose discrete conversion returns an object D. Today the result is the string from ServiceBase<ParameterDiscreteValueService, MINOVIOReporting.IParameterDiscreteValue>.GetReference(guid, D). Afterwards the second lambda makes that same call with that same GUID and D, and its string is returned unchanged.

A test should pin down three things for both methods: null in gives null out, a non-null conversion is registered under the correct service instantiation so GetStartValue and GetEndValue or the discrete getters can read it, and an unknown GUID still produces the same fault as before. The public signatures and WCF contract do not change. The parameter field definition service still calls CreateReferences on this instantiation, so nothing else in the program needs to change.

@@ -15,6 +15,19 @@
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Single, UseSynchronizationContext = true)]
 	public class ParameterValueService : ServiceBase<ParameterValueService, MINOVIOReporting.IParameterValue>, IParameterValueService {
 		public ParameterValueService() {
+		}
+
+		private static string GetConvertedReference<TConverted>(string strParameterValueGUID, Func<MINOVIOReporting.IParameterValue, TConverted> ConvertValue, Func<TConverted, string> CreateReference) where TConverted : class {
+			try {
+				TConverted Converted = ConvertValue(ServiceBase<ParameterValueService, MINOVIOReporting.IParameterValue>.GetObject(strParameterValueGUID));
+				// A null conversion result comes back as null. Otherwise the string created
+				// from the converted object goes to the client.
+				return ( Converted == null ) ? null : CreateReference(Converted);
+			} catch ( Exception e ) {
+				Exceptions.ThrowFaultException(e, strParameterValueGUID);
+			}
+
+			return null;
 		}
 
 		public string GetDescription(string strParameterValueGUID) {
@@ -50,31 +63,16 @@
 		}
 
 		public string GetAsParameterDiscreteValue(string strParameterValueGUID) {
-			try {
-				MINOVIOReporting.IParameterDiscreteValue ParameterDiscreteValue = ServiceBase<ParameterValueService, MINOVIOReporting.IParameterValue>.GetObject(strParameterValueGUID).GetAsParameterDiscreteValue();
-				// A null conversion result comes back as null. Otherwise GetReference is given
-				// this value's GUID and the converted object, and the string it returns goes to
-				// the client.
-				return ( ParameterDiscreteValue == null ) ? null : ServiceBase<ParameterDiscreteValueService, MINOVIOReporting.IParameterDiscreteValue>.GetReference(strParameterValueGUID, ParameterDiscreteValue);
-			} catch ( Exception e ) {
-				Exceptions.ThrowFaultException(e, strParameterValueGUID);
-			}
-
-			return null;
+			// GetReference is given this value's GUID and the converted object.
+			return GetConvertedReference(strParameterValueGUID, ParameterValue => ParameterValue.GetAsParameterDiscreteValue(),
+				ParameterDiscreteValue => ServiceBase<ParameterDiscreteValueService, MINOVIOReporting.IParameterDiscreteValue>.GetReference(strParameterValueGUID, ParameterDiscreteValue));
 		}
 
 		public string GetAsParameterRangeValue(string strParameterValueGUID) {
-			try {
-				MINOVIOReporting.IParameterRangeValue ParameterRangeValue = ServiceBase<ParameterValueService, MINOVIOReporting.IParameterValue>.GetObject(strParameterValueGUID).GetAsParameterRangeValue();
-				// This is the same as the discrete case, but the reference is created under the
-				// ParameterRangeValueService instantiation, whose GetStartValue and GetEndValue
-				// then read it.
-				return ( ParameterRangeValue == null ) ? null : ServiceBase<ParameterRangeValueService, MINOVIOReporting.IParameterRangeValue>.GetReference(strParameterValueGUID, ParameterRangeValue);
-			} catch ( Exception e ) {
-				Exceptions.ThrowFaultException(e, strParameterValueGUID);
-			}
-
-			return null;
+			// The reference is created under the ParameterRangeValueService instantiation,
+			// whose GetStartValue and GetEndValue then read it.
+			return GetConvertedReference(strParameterValueGUID, ParameterValue => ParameterValue.GetAsParameterRangeValue(),
+				ParameterRangeValue => ServiceBase<ParameterRangeValueService, MINOVIOReporting.IParameterRangeValue>.GetReference(strParameterValueGUID, ParameterRangeValue));
 		}
 	}
 }
